A TdsReadInfo can contradict itself. It carries its unit and its data type both as a name and as an ID, but nothing ties the two together. Setting UnitName to "KM" leaves UnitID at Undefined, and changing UnitID later leaves the old name in place. The same happens with DataTypeName and DataTypeID. Code that trusts one half then mislabels the payload.

Assigning either half should bring the other into agreement, with the last assignment winning. Text read from a stream must survive exactly as stored, including unusual casing and unrecognised names. An ID without a name should give an empty name, not an exception. IsArray and ArrayLength stay the caller's to set.

TdsReadInfo describes the unit of a block twice, as UnitName and as UnitID, and the data type twice, as DataTypeName and DataTypeID. All four are plain auto-properties today. Each name and its ID are two views of one fact, yet the class stores them as if they were independent, so it can hold a pair that makes no sense.

Take a fresh record and assign "KM" to UnitName. Under the present lines UnitID is still its default, Undefined, although the unit vocabulary knows that code as Kilometers. If I then assign Meters to UnitID, the record reads "KM" on one side and Meters on the other. Whether a consumer treats the value as kilometres or metres depends only on which property it happens to look at, and nothing signals the conflict.

The reader avoids this by discipline: it assigns info.UnitName from the header string, then assigns info.UnitID from Unit.FromByteArray(info.UnitName), and does the same for the data type. That gives a consistent record at the moment of reading. It does not help anyone who builds a TdsReadInfo by hand, or who adjusts one after reading it, for example to relabel a block before passing it on. The agreement belongs in the record, because the record is what makes the promise by exposing both halves.

So I give the four properties backing fields and let each setter maintain its partner. The name setter stores the text and resolves the ID through the existing FromByteArray. The ID setter stores the ID and takes the matching name from the map. With the example above, assigning "KM" gives Kilometers at once, and assigning Meters afterwards replaces the name with the map's code for metres. The last assignment wins, which is the only rule a caller can predict without knowing the internals.

The delicate part is not damaging text that came from a stream. FromByteArray matches case-insensitively, so "km" is a legitimate spelling of Kilometers. If the ID setter always rewrote the name, the reader's second assignment would turn "km" into "KM", and the record would no longer say what the stream says. The setter therefore acts only when the ID really differs from the one held. After the name assignment the ID is already Kilometers, the repeated assignment does nothing, and "km" stays.

The same comparison protects names the vocabulary does not know. Suppose the header says "FURLONG". The name setter keeps that text and resolves it to Undefined. The reader then assigns Undefined, which equals what is held, so the text survives. That matters because for an unknown unit the name is the only useful information left. Under the present lines the result is the same pair, "FURLONG" and Undefined, so the reader gets what it gets now.

Going the other way, an ID may have no name. Undefined and TdsUndefined are the obvious cases, and a number cast to the enum is another. I cannot use ToByteArray for the lookup: it indexes the dictionary directly and so throws for a missing key, and it hands back bytes where I need a string. Resetting a property to its default should not throw, since it is accepted today. A small internal GetName on each of the two static classes uses TryGetValue and returns an empty string when there is no entry, which is also the value both name properties start with.

I leave ToByteArray alone in both classes. The writer calls it to produce header bytes, and there a missing name is a real error, because an empty type name would put a header in the stream that cannot be interpreted. Being lenient is right for a descriptive record and wrong for output, so the two lookups have different answers on purpose. GetName is internal because only the record needs it, and widening the public surface would invite callers to use the lenient form when writing.

One alternative is to make the ID properties computed, with only a getter that resolves the name. That removes the duplicate state altogether, but the reader assigns info.UnitID and info.DataTypeID, so it would stop compiling, and a caller could no longer select a unit by ID. Another is to make the record immutable and pass everything to a constructor, which breaks the same assignments and the way the reader fills in its dataInfo step by step. Setters that cooperate fix the contradiction and leave every existing assignment valid.

Null needs a thought, because the name properties accept it today. The name setter still stores null unchanged, and FromByteArray falls back to Undefined for it, so the pair remains sensible. I do not convert null to an empty string, since a caller that reads the property back would see a different value for no benefit. The starting state is also unchanged: both names are empty and both IDs are the default enum value, which is already a pair in agreement.

There is a visible consequence for code that uses the two halves for different things. Someone who assigns UnitID first and then puts a free-form label in UnitName now finds the ID back at Undefined if the label is not a known code. In an object initialiser the assignments run in the order written, so the later one decides there too. I consider that the correct reading, because a label and an ID that disagree are exactly the state I want to rule out, but it is a real change of behaviour and the comments on the properties should state it.

IsArray and ArrayLength sit next to these properties and are tempting to derive as well. I leave them as they are. The reader works out ArrayLength from DataByteLength, so it depends on more than the type, and it sets IsArray alongside that count. Flipping IsArray from the type alone would leave a record that says it is an array while its length has not been worked out yet. Those two fields describe the payload, whereas this problem concerns two spellings of the same label.

The cost is small. The reader now resolves each name twice, once in the setter and once in its own explicit call. The maps are short, and the resolution happens once per block header, so I do not expect it to matter. The explicit calls become redundant but harmless, and the reader can probably drop them at some later point without changing any result.

Tests should pin the rule from both sides. Assigning "KM" yields Kilometers, and then assigning Meters must leave a name that resolves to Meters. Assigning "km" followed by Kilometers must keep "km", and "FURLONG" followed by Undefined must keep "FURLONG". Going from Kilometers to Undefined must empty the name without throwing. The data type deserves the same set, with "int32-array" and TdsInt32Array as the known pair and TdsUndefined as the nameless one. A final check that IsArray is still false after DataTypeID is assigned an array type records that this field is deliberately left to the caller.

@@ -3,7 +3,8 @@
  * and sections. Two static maps translate data type and unit IDs to and from the ASCII names
  * stored in the stream. Writer looks names up through ToByteArray, and Reader resolves them back
  * through FromByteArray, which matches case-insensitively and falls back to an Undefined value.
- * TdsReadInfo is the record that Reader.ReadInformation fills for each item it reads. The
+ * TdsReadInfo is the record that Reader.ReadInformation fills for each item it reads; it keeps
+ * the name and the ID of its unit, and of its data type, in agreement with each other. The
  * remaining byte-backed enums are plain value sets numbered from 1.
  */
 using System.Collections.Generic;
@@ -216,6 +217,17 @@
         }
 
         /// <summary>
+        /// Returns the type's name as text; for example, TdsInt32Array gives "int32-array". Unlike
+        /// ToByteArray, an ID without an entry, such as TdsUndefined, gives an empty string, so
+        /// that TdsReadInfo can hold it without failing.
+        /// </summary>
+        internal static string GetName(TdsDataTypeID dataType)
+        {
+            string name;
+            return _names.TryGetValue(dataType, out name) ? name : "";
+        }
+
+        /// <summary>
         /// Given a class of type string, determine it's associated TDspDataType ID
         /// </summary>
         /// <param name="bytes"></param>
@@ -297,6 +309,17 @@
             return System.Text.Encoding.ASCII.GetBytes(_names[aiUnitID]);
         }
 
+        /// <summary>
+        /// Returns the unit code as text; for example, Kilometers gives "KM". Unlike ToByteArray,
+        /// an ID without an entry, such as Undefined, gives an empty string, so that TdsReadInfo
+        /// can hold it without failing.
+        /// </summary>
+        internal static string GetName(UnitID aiUnitID)
+        {
+            string name;
+            return _names.TryGetValue(aiUnitID, out name) ? name : "";
+        }
+
         public static UnitID FromByteArray(string Bytes)
         {
             // Case-insensitive scan, so "km" also resolves to Kilometers; a null or unknown code
@@ -321,6 +344,9 @@
     /// Result of one Reader.ReadInformation call. Section markers set only PositionID, PositionName
     /// and SectionId. Data blocks set PositionID, BlockName and the block fields, leaving
     /// PositionName empty and SectionId at None.
+    /// UnitName and UnitID describe the same unit, and DataTypeName and DataTypeID the same type.
+    /// Assigning one half of a pair updates the other, so the last assignment wins. IsArray and
+    /// ArrayLength do not follow the type; whoever fills the record sets them.
     /// </summary>
     public sealed class TdsReadInfo
     {
@@ -334,10 +360,75 @@
         public string BlockName { get; set; }
         public short BlockID { get; set; }
 
-        public string UnitName { get; set; } = "";
-        public UnitID UnitID { get; set; }
-        public string DataTypeName { get; set; } = "";
-        public TdsDataTypeID DataTypeID { get; set; }
+        /// <summary>
+        /// Unit text exactly as assigned, even when it is not a known code. Assigning it also sets
+        /// UnitID, which becomes Undefined for an unknown code.
+        /// </summary>
+        public string UnitName
+        {
+            get { return _unitName; }
+            set
+            {
+                _unitName = value;
+                _unitID = Unit.FromByteArray(value);
+            }
+        }
+
+        /// <summary>
+        /// Assigning a different unit replaces UnitName with that unit's code, or with an empty
+        /// string if it has none.
+        /// </summary>
+        public UnitID UnitID
+        {
+            get { return _unitID; }
+            set
+            {
+                // UnitName already stands for this unit, so keep its text: "km" must not turn into
+                // "KM", and an unknown code must not be lost when Undefined is assigned.
+                if (_unitID == value)
+                {
+                    return;
+                }
+
+                _unitID = value;
+                _unitName = Unit.GetName(value);
+            }
+        }
+
+        /// <summary>
+        /// Type text exactly as assigned, even when it is not a known name. Assigning it also sets
+        /// DataTypeID, which becomes TdsUndefined for an unknown name.
+        /// </summary>
+        public string DataTypeName
+        {
+            get { return _dataTypeName; }
+            set
+            {
+                _dataTypeName = value;
+                _dataTypeID = TdsDataType.FromByteArray(value);
+            }
+        }
+
+        /// <summary>
+        /// Assigning a different type replaces DataTypeName with that type's name, or with an empty
+        /// string if it has none.
+        /// </summary>
+        public TdsDataTypeID DataTypeID
+        {
+            get { return _dataTypeID; }
+            set
+            {
+                // As for UnitID, text that already stands for this type is kept as it is.
+                if (_dataTypeID == value)
+                {
+                    return;
+                }
+
+                _dataTypeID = value;
+                _dataTypeName = TdsDataType.GetName(value);
+            }
+        }
+
         /// <summary>
         /// Payload size in bytes after the header; passing it to Reader.SkipData steps over the
         /// payload.
@@ -350,5 +441,16 @@
         /// </summary>
         public int ArrayLength { get; set; }
         public bool IsArray { get; set; }
+
+        #region Data
+        /// <summary>
+        /// Each name and ID pair is written only by its two property setters, which keep the halves
+        /// in agreement. The initial empty names match the default undefined IDs.
+        /// </summary>
+        private string _unitName = "";
+        private UnitID _unitID;
+        private string _dataTypeName = "";
+        private TdsDataTypeID _dataTypeID;
+        #endregion Data
     }
 }
